Several behaviours of the smaller forms have no test at all. The Find tests only search with the note option switched on, so nothing shows that the option actually changes what is searched. The field-name dialog is only tested when confirmed, never when cancelled. The XML round trip covers a single category, so category order is never checked. Configs is only tested for its fallback data file path, not for a path already stored in the registry. Tests for each of these cases are wanted, so that a regression in any of them fails a test.

The existing Find test puts one item under one category. The item's note holds "needle" after 100 dots, the note option is ticked, and the test expects one result. That proves a note is searched deep into its text when asked. It does not show that the checkbox matters. If FindForm ignored NoteFind and always searched notes, the test would still pass. If it dropped name matching altogether, the test would also still pass, because the only match is in the note.

To pin the option down I need a tree where the result count differs with the checkbox. Two categories do that. One category holds an item whose name, "needle kit", contains the word and whose note is empty. The other holds an item named "Item" whose note, "buy a needle", is the only place the word appears. With NoteFind off, only the first item should match, giving 1. With NoteFind on, both should match, giving 2. Because each item sits in its own category, the counts come out the same whether Results lists items flat or groups them under their categories. I can't be sure which layout FindForm uses, so this design avoids depending on it.

I also avoid any search that finds nothing. An empty result might pop a message box, and the second Drive step would then meet a form it doesn't expect. Both counts here are non-zero, so the Drive sequence stays the same as the existing test: one step sets the text, sets the checkbox and defers the click with BeginInvoke, and a second step reads the count and cancels. I put that sequence in a small private helper taking the checkbox state, so one test can call it twice and show both counts side by side.

The two category nodes get the distinct keys "Tools" and "Notes" rather than the empty key the other tests use. That way a second node with the same empty key can't trip the collection. I leave the existing note-depth test exactly as it is, since its setup and assertion are a separate claim.

For the field-name dialog, the existing test confirms with OK and then checks that the edit to type 0 survived and that a reset type became null. The opposite case is missing: the user edits a name, switches type, and cancels. The field descriptions the caller handed in should then be untouched. I take the object stored under "0" before showing the dialog, make the same edit to "Holder", switch TypeBox to index 1 so the edit is committed in the form, and click Cancel. Then I assert Same against the saved object.

The existing comment says standard names are stored as null, so for a fresh store Before is probably null. After a wrongly applied cancel it would be a list starting with "Holder", and the Same assertion would catch it. Same is stricter than Equal here: it also fails if the form writes back an equal-looking copy on cancel. That is intended, because cancel should write nothing.

For XML, ExportedXmlImportsBackDecrypted checks one category with one item: escaping, icon, the decrypted fields and the type. Nothing checks that several categories come back in the order they were exported, or that each item returns under its own category. A mix-up there would silently move entries between folders. The new round trip exports "First" with item "One" and "Second" with item "Two", imports into a fresh tree, and walks the categories with the same NodeEnumerator pattern the file already uses.

The walk is driven by an array of expected names, checking each category's text and its first item's text. It asserts that MoveNext succeeds before each category and fails after the last, so an extra or missing category also fails. I set an image on both categories, because the other export test always gives its category an icon and I don't want to depend on how the export treats a missing one. The import goes into the same store, since decryption under another password is already covered.

For Configs, DefaultDataFileGoesInsideTheSyncFolder deletes the DataFile value and checks the fallbacks: the bare "PIData4.pnd", then the sync folder path. The normal case, where a DataFile value is already in "Software\\PIFile", is never loaded in a test. The new test writes a temp path there, loads a fresh Configs, and expects DataFilename to equal that path exactly. So the stored value is neither replaced by the default name nor combined with another folder. It removes the value in a finally block so the fallback test, which deletes it anyway, keeps starting from a clean key.

I don't add a sync-folder key to this test, because I can't be sure of the precedence between the two. The test only claims that a stored DataFile is used as it is. RegistryKey comes from Microsoft.Win32, which is already imported, so no new using is needed. The temp path comes from Ui.TempFile, like the other tests' paths, rather than a literal folder.

The file's header comment lists what the tests cover, and it would become incomplete. I extend it to say that Find always searches names and searches notes only when asked, that the field-name dialog leaves names alone on cancel, that the XML tests cover category order, and that Configs keeps a registry data file path. No existing assertion is removed or weakened, and all new tests use only helpers the file already calls, in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests of the smaller forms and helpers, each over a new DataStore and, where a dialog appears,
- * driven with Ui.Drive. They cover Find searching notes, the field-name dialog keeping and
- * resetting names per type, and XML import and export with type fallback and error reporting. They
- * also check that Configs saves options and picks the default data file path.
+ * driven with Ui.Drive. They cover Find searching names always and notes only when asked, the
+ * field-name dialog keeping, resetting and, on cancel, leaving names per type, and XML import and
+ * export with category order, type fallback and error reporting. They also check that Configs
+ * saves options, keeps a data file path set in the registry and picks the default one.
  */
 using System;
 using System.IO;
@@ -38,6 +39,39 @@
 					Assert.Equal(1, Find.Results.Nodes.Count);
 					return Ui.Click(F, DialogResult.Cancel);
 				});
+		}
+
+		[Fact]
+		public void TheNoteOptionDecidesWhetherNotesAreSearched()
+		{
+			// Names are always searched, so the first category's item is found either way; the
+			// second category's item holds the word only in its note.
+			Assert.Equal(1, CountMatches(false));
+			Assert.Equal(2, CountMatches(true));
+		}
+
+		private static int CountMatches(bool InNote)
+		{
+			DataStore Store = Ui.NewStore("unused", "pw");
+			UltraTree Tree = new UltraTree();
+			Ui.AddItem(Store, Tree.Nodes.Add("Tools", "Tools"), "needle kit", "", "");
+			Ui.AddItem(Store, Tree.Nodes.Add("Notes", "Notes"), "Item", "", "buy a needle");
+			FindForm Find = new FindForm(new ImageList(), Tree.Nodes, Store);
+			int Count = -1;
+			Ui.Drive(delegate { Find.ShowDialog(); },
+				F =>
+				{
+					Ui.Find<TextBox>(F, "FindBox").Text = "needle";
+					Ui.Find<CheckBox>(F, "NoteFind").Checked = InNote;
+					F.BeginInvoke((MethodInvoker)Ui.Find<Button>(F, "FindBtn").PerformClick);
+					return true;
+				},
+				F =>
+				{
+					Count = Find.Results.Nodes.Count;
+					return Ui.Click(F, DialogResult.Cancel);
+				});
+			return Count;
 		}
 	}
 
@@ -71,6 +105,24 @@
 				});
 			Assert.Equal("Holder", ((System.Collections.Generic.List<string>)Names.FieldDescs["0"])[0]);
 			Assert.Null(Names.FieldDescs["1"]);
+		}
+
+		[Fact]
+		public void CancelLeavesTheNamesAsTheyWere()
+		{
+			DataStore Store = Ui.NewStore("unused", "pw");
+			FieldNameForm Names = new FieldNameForm();
+			Names.FieldDescs = Store.GetFieldDescriptions();
+			object Before = Names.FieldDescs["0"];
+			Ui.Drive(delegate { Names.ShowDialog(); },
+				F =>
+				{
+					// The edit is committed by switching type, then thrown away by Cancel.
+					Ui.Find<TextBox>(F, "NameBox1").Text = "Holder";
+					Ui.Find<ListBox>(F, "TypeBox").SelectedIndex = 1;
+					return Ui.Click(F, DialogResult.Cancel);
+				});
+			Assert.Same(Before, Names.FieldDescs["0"]);
 		}
 	}
 
@@ -128,6 +180,36 @@
 		}
 
 		[Fact]
+		public void CategoriesImportBackInTheirExportedOrder()
+		{
+			string File = Ui.TempFile(".xml");
+			DataStore Store = Ui.NewStore("unused", "pw");
+			UltraTree Tree = new UltraTree();
+			UltraTreeNode First = Tree.Nodes.Add("First", "First");
+			First.Override.NodeAppearance.Image = 1;
+			Ui.AddItem(Store, First, "One", "", "");
+			UltraTreeNode Second = Tree.Nodes.Add("Second", "Second");
+			Second.Override.NodeAppearance.Image = 2;
+			Ui.AddItem(Store, Second, "Two", "", "");
+			Assert.True(new TextExport().ToXml(new Configs(), File, Tree.Nodes, Store));
+
+			// Each category must come back in place, holding its own item and no other.
+			UltraTree Imported = new UltraTree();
+			Assert.True(new TextImport(7).ImportData(File, Store, Imported.Nodes));
+			string[] Expected = { "First", "One", "Second", "Two" };
+			NodeEnumerator Cats = Imported.Nodes.GetEnumerator();
+			for (int I = 0; I < Expected.Length; I += 2)
+			{
+				Assert.True(Cats.MoveNext());
+				Assert.Equal(Expected[I], Cats.Current.Text);
+				NodeEnumerator Items = Cats.Current.Nodes.GetEnumerator();
+				Assert.True(Items.MoveNext());
+				Assert.Equal(Expected[I + 1], Items.Current.Text);
+			}
+			Assert.False(Cats.MoveNext());
+		}
+
+		[Fact]
 		public void FilesThatCannotBeWrittenOrReadAreReportedAndReturnFalse()
 		{
 			string Bad = Ui.TempFile(".xml");
@@ -189,6 +271,26 @@
 
 
 		[Fact]
+		public void DataFileSetInTheRegistryIsUsedAsItIs()
+		{
+			// A DataFile value already in the registry is loaded unchanged, not replaced by the
+			// bare default name or joined to another folder.
+			string Chosen = Ui.TempFile(".pnd");
+			RegistryKey Key = Registry.CurrentUser.CreateSubKey("Software\\PIFile");
+			Key.SetValue("DataFile", Chosen);
+			try
+			{
+				Configs Conf = new Configs();
+				Conf.Load();
+				Assert.Equal(Chosen, Conf.DataFilename);
+			}
+			finally
+			{
+				Key.DeleteValue("DataFile", false);
+			}
+		}
+
+		[Fact]
 		public void DefaultDataFileGoesInsideTheSyncFolder()
 		{
 			const string CeKey = "Software\\Microsoft\\Windows CE Services";
